In the batch advanced settings window, text the user has typed is only kept if they press Save. Closing the window any other way throws the changes away without a word, which is easy to do by accident in a free-text box. When there are unsaved changes, the user should be asked whether to save them, discard them or go back to the window. Closing with nothing changed should stay silent.

The text reaches the rest of the program through button1_Click, which copies textBox1.Text into User_Settings, passes that to frmOwner.str_Advanced_User_Settings and closes. At the end of the form setup the Load event is hooked up, but nothing there listens for the window closing. So a close that does not start from that button has no point at which the typed text is compared with what was last stored, and the difference simply disappears.

The check belongs in a FormClosing handler rather than in a button's click handler, because the title bar and the keyboard can close the window too, and one handler covers all of those. The Yes answer needs the same two assignments that button1_Click makes today, so I move them into a small SaveSettings method and call it from both places; otherwise the two save paths could drift apart. I considered the text box's Modified flag for detecting changes, but it stays set when someone types a character and removes it again, so comparing the text with User_Settings is the more honest test.

Take stored settings of ignore_indicators=false, with the user changing the box to ignore_indicators=true and closing from the title bar. At present User_Settings and the owner's value both stay at false and nothing is said. With the handler, Yes sets both to ignore_indicators=true and the window closes, No closes with both still at false, and Cancel sets e.Cancel so the window stays open with the typed text intact. If the user presses the save button instead, User_Settings already equals the box by the time Close runs, so the comparison matches and no question appears.

Two edge cases shape the conditions. The batch edit form fills User_Settings from its own str_Advanced_User_Settings before use, and that could probably be null if nothing has been set there; a text box reports empty text in that case, so I treat null as empty, or an untouched window would ask about changes nobody made. The other is the close reason: I only ask on CloseReason.UserClosing, which covers both Close() and the title bar. A Windows shutdown should not be held up by a question about a settings box, so there the unsaved text is still dropped, as it is now.

Callers need no change, since User_Settings and frmOwner keep their names and meaning; what they may notice is that closing can now be cancelled by the user. Tests should pin down that an unchanged box closes without a question, including when User_Settings starts as null, that saving through the button never asks, and that each of the three answers leaves User_Settings, the owner's value and the window in the state described above.

@@ -41,9 +41,37 @@
 
     private void button1_Click(object sender, EventArgs e)
     {
+      this.SaveSettings();
+      this.Close();
+    }
+
+    private void SaveSettings()
+    {
       this.User_Settings = this.textBox1.Text;
       this.frmOwner.str_Advanced_User_Settings = this.User_Settings;
-      this.Close();
+    }
+
+    private void frm_batch_advanced_options_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Only ask when the user closes the window, not when Windows shuts down.
+      if (e.CloseReason != CloseReason.UserClosing) {
+        return;
+      }
+      if (this.textBox1.Text == (this.User_Settings ?? string.Empty)) {
+        return;
+      }
+
+      DialogResult answer = MessageBox.Show(this,
+        "The advanced settings have been changed. Do you want to save them?",
+        "Advanced Settings",
+        MessageBoxButtons.YesNoCancel,
+        MessageBoxIcon.Question);
+      if (answer == DialogResult.Yes) {
+        this.SaveSettings();
+      }
+      else if (answer == DialogResult.Cancel) {
+        e.Cancel = true;
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -116,6 +144,7 @@
       this.SizeGripStyle = SizeGripStyle.Show;
       this.StartPosition = FormStartPosition.CenterScreen;
       this.Text = "frm_batch_advanced_options";
+      this.FormClosing += new FormClosingEventHandler(this.frm_batch_advanced_options_FormClosing);
       this.Load += new EventHandler(this.frm_batch_advanced_options_Load);
       this.ResumeLayout(false);
       this.PerformLayout();
